When the server refuses an operation, the restrictions dialog explains only files that are checked out. Every other restriction we already have a code for, whether about files, folders or units of measure, is silently left out, so users see an incomplete list or callers get nothing to show. Every known restriction should appear with a readable reason, in plain English for now. If the server gives no object name, show a general one such as "File", for checked-out files too. Named checked-out files must read as they do today, and unknown codes must stay out.

The job of this code is to tell a user why the server refused something, and at present it can explain one reason. GenerateRestrictionAndReasons switches over DocumentRestrictionCodes, and the FileCheckedOut case assigns a restriction and a reason. Every other case is a label followed by a bare break, so both locals are still null when they are copied to the out parameters.

The loop in GetRestrictionReasonPairList then adds a pair only when both strings are non-empty. A restriction for a file linked to an item is therefore recognised by the switch and then thrown away. The cause is not the filter, which is right to refuse blank rows, but that the cases above it never supply any wording.

Two inputs show the damage. Take a single FileLinkedToItem restriction whose first parameter is "bracket.ipt". Today its case breaks at once, both strings come back null, nothing is added, and by the rule in the header comment the caller receives null. With the new lines the same restriction yields the pair "bracket.ipt" and "The file is linked to an item."

The mixed list is arguably worse. With FileCheckedOut for "a.ipt" followed by FileOldVersion for "b.ipt", the present code returns only the row for "a.ipt". The user checks that file in, tries again, and runs into an obstacle the server had already reported the first time. Afterwards both rows are there, the second reading "The file is not the latest version."

So I give every case in the switch a restriction and a reason. I stay with the switch instead of moving to a dictionary keyed by code, because the labels are already in place and only lack bodies. A lookup table would also need its own way of saying whether the general name is a file, a folder or a unit, which a case expresses directly.

For the wording, the natural home would be Resource, where the checked-out text comes from. The new sentences have no entries there that I can rely on, and naming missing ones would break the build. I hold them as private constants in one region at the top of the class, so moving them to resources later means changing one block. The cost is that they are English only until then, which the task accepts.

The sentences are my reading of the enum names, so I keep them close to those names. Most are plain, such as FolderIsRoot or UnitOfMeasureInUse. A few are less so, MoveFolderChildRootInvalid and ImportFolderInvalidVirtualRenamed in particular, and whoever knows the server rules should check that the phrasing fits.

The left column needs care as well. FileCheckedOut takes Params[0] unconditionally, and its own comment admits that this assumes at least one parameter. Repeating that assumption for codes whose parameters I know less about would risk an index failure while the program is already handling another failure. It would be a poor trade to turn a missing row into a second exception.

GetRestrictedObjectName covers that. It takes the first parameter if there is one and falls back to a general name when the collection is null, has no elements, or starts with an empty string. It looks only at the first parameter, because a later one could mean something else, such as the name of a parent. Walking the collection with foreach and stopping after one element avoids depending on whether it is an array or a list.

I route FileCheckedOut through the same helper. For a checked-out "a.ipt" the result is identical: the first parameter beside the existing resource text. With an empty parameter collection the present line fails on the index, and with an empty first string the row is dropped. Both now give "File" beside the same reason, which is still more useful than losing the explanation.

It remains to be checked that the server puts a display name first for every code. BadFolderId is the one I would look at, since its first parameter may well be an identifier. Each reason is a complete sentence, so such a row would still make sense, only with a less friendly left column.

Codes outside the enum stay out. I considered a default case with a catch-all sentence, but a row saying only that something is restricted tells the user nothing. It would also replace null with a list, and null is what the header comment tells callers to read as nothing to show. The change category and file rollback commands both call this method, and they probably have some other message for that situation. For known codes they now get a list where they used to get null, which is the intended difference.

Several comments become false and have to follow. The note that only FileCheckedOut assigns both strings goes, as does the one about its assumed parameter. The loop comment now says that a dropped restriction is one with a code outside the enum. The enum's own comment gains a warning that a new member also needs a case, because forgetting it would bring back exactly this silent omission.

A test should walk every DocumentRestrictionCodes value and check that a restriction with a named first parameter produces one pair with that name and a non-empty reason, which also guards members added later. Beyond that I would pin a missing and an empty first parameter giving the general name, the mixed list giving both rows in order, a named checked-out file keeping its resource text, and a list holding only an undefined code still giving null.

@@ -3,7 +3,8 @@
  * shows. GetRestrictionReasonPairList reads the error code and restriction list through
  * ExceptionParser and hands each restriction to GenerateRestrictionAndReasons. That method maps
  * the restriction's numeric code through the DocumentRestrictionCodes enum to display text. Only
- * restrictions for which both texts come back non-empty are kept. Null is returned whenever
+ * restrictions for which both texts come back non-empty are kept, which covers every code listed
+ * in the enum and leaves out any code that is not. Null is returned whenever
  * nothing displayable remains, so callers must treat null as "nothing to show" rather than expect
  * an empty list.
  */
@@ -25,13 +26,54 @@
     public class RestrictionUtils
     {
 
+        #region private constants
+
+        // General names, shown when a restriction does not say which object it is about.
+        private const string GenericFileName = "File";
+        private const string GenericFolderName = "Folder";
+        private const string GenericUnitOfMeasureName = "Unit of measure";
+
+        // Reason texts. Each is a full sentence, so that it reads well beside an object name as
+        // well as beside a general name. They are not localized.
+        private const string FileDependantParentsReason = "The file is used by other files.";
+        private const string FileOldVersionReason = "The file is not the latest version.";
+        private const string FileLinkedToItemReason = "The file is linked to an item.";
+        private const string FileAttachedToItemReason = "The file is attached to an item.";
+        private const string FileInvalidFileNameReason = "The file name is not valid.";
+        private const string FileParentSameNameReason = "A parent file has the same name.";
+        private const string FolderIsRootReason = "The folder is the root folder.";
+        private const string DuplicateFolderPathReason = "A folder with the same path already exists.";
+        private const string BadFolderIdReason = "The folder identifier is not valid.";
+        private const string MoveFolderExistsReason = "The destination already contains a folder with the same name.";
+        private const string MoveFolderDescendentCheckedOutReason = "An object inside the folder is checked out.";
+        private const string MoveFolderChildRootInvalidReason = "The folder is not valid as a child of the root folder.";
+        private const string MoveFolderLibraryRelationshipInvalidReason = "The library relationship of the moved folder would not be valid.";
+        private const string MoveFolderConcurrentReason = "Another move of the folder is in progress.";
+        private const string ImportFolderInvalidVirtualRenamedReason = "The imported folder has been renamed in a way that is not valid.";
+        private const string FileStatusTrackingDisabledReason = "Status tracking is disabled for the file.";
+        private const string FileStatusChildNotUpToDateReason = "A child of the file is not up to date.";
+        private const string MoveFolderDestinationIsDescendantReason = "The destination is inside the folder being moved.";
+        private const string MoveFolderDestinationIsSelfReason = "The destination is the folder being moved.";
+        private const string MoveFolderFolderFileNameCollisionReason = "A folder and a file would have the same name.";
+        private const string UnitOfMeasureSystemCannotBeChangedReason = "A system unit of measure cannot be changed.";
+        private const string UnitOfMeasureInUseReason = "The unit of measure is in use.";
+        private const string UnitOfMeasureBaseUnitConversionFactorMustBe1Reason = "The conversion factor of a base unit must be 1.";
+        private const string UnitOfMeasureNameConflictInFamilyReason = "Another unit in the family has the same name.";
+        private const string UnitOfMeasureAbbreviationConflictInFamilyReason = "Another unit in the family has the same abbreviation.";
+        private const string UnitOfMeasureInvalidBaseReason = "The base unit is not valid.";
+
+        #endregion
+
         #region public static method
 
         /// <summary>
         /// This function used to generate the restriction reason list which can be accept by the restriction dialog.
         /// </summary>
         /// <param name="ex"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One pair for each restriction with a known code, in the order they were read, or null
+        /// when there is nothing to show.
+        /// </returns>
         public static ArrayList GetRestrictionReasonPairList(Exception ex)
         {
             // Both the error code and a non-empty restriction list are required. An exception that
@@ -50,8 +92,8 @@
                 foreach (ExceptionRestriction resObj in restrictions)
                 {
                     GenerateRestrictionAndReasons(resObj, out restrictionRef, out reasonRef);
-                    // A restriction whose code has no text mapping comes back with nulls and is
-                    // dropped here rather than shown as a blank row.
+                    // A restriction whose code is not in DocumentRestrictionCodes comes back with
+                    // nulls and is dropped here rather than shown as a blank row.
                     if (!Common.StringUtils.IsNullOrEmpty(restrictionRef) && !Common.StringUtils.IsNullOrEmpty(reasonRef))
                     {
                         reasonsList.Add(new Explorer.Framework.RestrictionsDialog.RestrictionReasonPair(restrictionRef, reasonRef));
@@ -73,6 +115,27 @@
 
         #region private methods
         /// <summary>
+        /// Gets the text that tells the user which object a restriction is about.
+        /// </summary>
+        /// <param name="resObj">The res obj.</param>
+        /// <param name="genericName">The text to use when the restriction names no object.</param>
+        /// <returns>The first parameter of the restriction, or the generic name.</returns>
+        private static string GetRestrictedObjectName(ExceptionRestriction resObj, string genericName)
+        {
+            string objectName = null;
+            if (resObj.Params != null)
+            {
+                // Only the first parameter is taken as the name. Later ones may mean something else.
+                foreach (string firstParam in resObj.Params)
+                {
+                    objectName = firstParam;
+                    break;
+                }
+            }
+            return Common.StringUtils.IsNullOrEmpty(objectName) ? genericName : objectName;
+        }
+
+        /// <summary>
         /// Generates the restriction and reasons.
         /// </summary>
         /// <param name="resObj">The res obj.</param>
@@ -80,9 +143,8 @@
         /// <param name="reasonRef">The reason ref.</param>
         private static void GenerateRestrictionAndReasons(ExceptionRestriction resObj, out string restrictionRef, out string reasonRef)
         {
-            // Both start null, and a code produces output only if its case assigns both; only
-            // FileCheckedOut does. Codes listed with a bare break, and codes outside the enum,
-            // reach the end still null.
+            // Both start null. Every code in the enum has a case that assigns both, so only codes
+            // outside the enum reach the end still null.
             string restriction = null;
             string reason = null;
             // The cast does not check that the number is defined in the enum, so an undefined code
@@ -90,88 +152,137 @@
             switch ((DocumentRestrictionCodes)resObj.RestrictionCode)
             {
                 case DocumentRestrictionCodes.FileCheckedOut:
-                    // Assumes a FileCheckedOut restriction carries at least one parameter. The
-                    // first parameter becomes the restriction text shown beside the resource
-                    // reason.
-                    restriction = resObj.Params[0];
+                    restriction = GetRestrictedObjectName(resObj, GenericFileName);
                     reason = Resource.ChangeCategory_Restric_FileCheckedOut;
                     break;
 
                 case DocumentRestrictionCodes.FileDependantParents:
+                    restriction = GetRestrictedObjectName(resObj, GenericFileName);
+                    reason = FileDependantParentsReason;
                     break;
 
                 case DocumentRestrictionCodes.FileOldVersion:
+                    restriction = GetRestrictedObjectName(resObj, GenericFileName);
+                    reason = FileOldVersionReason;
                     break;
 
                 case DocumentRestrictionCodes.FileLinkedToItem:
+                    restriction = GetRestrictedObjectName(resObj, GenericFileName);
+                    reason = FileLinkedToItemReason;
                     break;
 
                 case DocumentRestrictionCodes.FileAttachedToItem:
+                    restriction = GetRestrictedObjectName(resObj, GenericFileName);
+                    reason = FileAttachedToItemReason;
                     break;
 
                 case DocumentRestrictionCodes.FileInvalidFileName:
+                    restriction = GetRestrictedObjectName(resObj, GenericFileName);
+                    reason = FileInvalidFileNameReason;
                     break;
 
                 case DocumentRestrictionCodes.FileParentSameName:
+                    restriction = GetRestrictedObjectName(resObj, GenericFileName);
+                    reason = FileParentSameNameReason;
                     break;
 
                 case DocumentRestrictionCodes.FolderIsRoot:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = FolderIsRootReason;
                     break;
 
                 case DocumentRestrictionCodes.DuplicateFolderPath:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = DuplicateFolderPathReason;
                     break;
 
                 case DocumentRestrictionCodes.BadFolderId:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = BadFolderIdReason;
                     break;
 
                 case DocumentRestrictionCodes.MoveFolderExists:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = MoveFolderExistsReason;
                     break;
 
                 case DocumentRestrictionCodes.MoveFolderDescendentCheckedOut:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = MoveFolderDescendentCheckedOutReason;
                     break;
 
                 case DocumentRestrictionCodes.MoveFolderChildRootInvalid:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = MoveFolderChildRootInvalidReason;
                     break;
 
                 case DocumentRestrictionCodes.MoveFolderLibraryRelationshipInvalid:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = MoveFolderLibraryRelationshipInvalidReason;
                     break;
 
                 case DocumentRestrictionCodes.MoveFolderConcurrent:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = MoveFolderConcurrentReason;
                     break;
 
                 case DocumentRestrictionCodes.ImportFolderInvalidVirtualRenamed:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = ImportFolderInvalidVirtualRenamedReason;
                     break;
 
                 case DocumentRestrictionCodes.FileStatusTrackingDisabled:
+                    restriction = GetRestrictedObjectName(resObj, GenericFileName);
+                    reason = FileStatusTrackingDisabledReason;
                     break;
 
                 case DocumentRestrictionCodes.FileStatusChildNotUpToDate:
+                    restriction = GetRestrictedObjectName(resObj, GenericFileName);
+                    reason = FileStatusChildNotUpToDateReason;
                     break;
                 
                 case DocumentRestrictionCodes.MoveFolderDestinationIsDescendant:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = MoveFolderDestinationIsDescendantReason;
                     break;
 
                 case DocumentRestrictionCodes.MoveFolderDestinationIsSelf:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = MoveFolderDestinationIsSelfReason;
                     break;
 
                 case DocumentRestrictionCodes.MoveFolderFolderFileNameCollision:
+                    restriction = GetRestrictedObjectName(resObj, GenericFolderName);
+                    reason = MoveFolderFolderFileNameCollisionReason;
                     break;
                 case DocumentRestrictionCodes.UnitOfMeasureSystemCannotBeChanged:
+                    restriction = GetRestrictedObjectName(resObj, GenericUnitOfMeasureName);
+                    reason = UnitOfMeasureSystemCannotBeChangedReason;
                     break;
 
                 case DocumentRestrictionCodes.UnitOfMeasureInUse:
+                    restriction = GetRestrictedObjectName(resObj, GenericUnitOfMeasureName);
+                    reason = UnitOfMeasureInUseReason;
                     break;
 
                 case DocumentRestrictionCodes.UnitOfMeasureBaseUnitConversionFactorMustBe1:
+                    restriction = GetRestrictedObjectName(resObj, GenericUnitOfMeasureName);
+                    reason = UnitOfMeasureBaseUnitConversionFactorMustBe1Reason;
                     break;
 
                 case DocumentRestrictionCodes.UnitOfMeasureNameConflictInFamily:
+                    restriction = GetRestrictedObjectName(resObj, GenericUnitOfMeasureName);
+                    reason = UnitOfMeasureNameConflictInFamilyReason;
                     break;
 
                 case DocumentRestrictionCodes.UnitOfMeasureAbbreviationConflictInFamily:
+                    restriction = GetRestrictedObjectName(resObj, GenericUnitOfMeasureName);
+                    reason = UnitOfMeasureAbbreviationConflictInFamilyReason;
                     break;
 
                 case DocumentRestrictionCodes.UnitOfMeasureInvalidBase:
+                    restriction = GetRestrictedObjectName(resObj, GenericUnitOfMeasureName);
+                    reason = UnitOfMeasureInvalidBaseReason;
                     break;
             }
             restrictionRef = restriction;
@@ -183,7 +294,9 @@
         #region public enum
         /// <summary>
         /// The values are explicit because incoming RestrictionCode integers are cast straight to
-        /// this enum. Changing a number would change which case a server code reaches.
+        /// this enum. Changing a number would change which case a server code reaches. A member
+        /// added here also needs a case in GenerateRestrictionAndReasons, otherwise restrictions
+        /// with that code are left out of the dialog.
         /// </summary>
         public enum DocumentRestrictionCodes
         {
